NetworkEventManager tells subscribers when the network becomes usable, but it never tells them when it stops being usable. If an availability change leaves no interface that is up, able to send and not loopback, the change is silently dropped, so a consumer holding connections or queuing work has no way to learn that connectivity is gone short of polling. A matching notification for the loss of connectivity is wanted, using the same idea of a usable interface as the existing event. Existing subscribers to NetworkAvailable should see no difference.

Today the availability callback enumerates every interface, logs each one, and collects those that are up, not receive-only and not loopback. If the collected list has at least one entry it invokes NetworkAvailable with it. Otherwise it does nothing. The comment above the raise says so plainly: "losing connectivity raises nothing". The class therefore reports only half of a state change. A subscriber hears "the network is back" but never "the network went away".

The cause is that the only outlet is NetworkAvailable. The code never needed a second event because its one known consumer, an endpoint controller, only subscribes to NetworkAvailable. But the class calls itself the thing that turns availability changes into events. A change that ends with no usable interface is exactly the case a consumer most needs to hear about: to stop sending, pause retries or mark itself offline. A workaround would be to call IsNetworkDisconnected on a timer. Its test also differs from the callback's, because it treats receive-only interfaces as connected.

I want a second public event, NetworkUnavailable, raised from the same callback when the usable list comes out empty. It carries no arguments. There are no usable interfaces to pass, and a subscriber that wants details can still query the system. I use a plain Action rather than Action of a list, because an empty list as payload would be a pointless parameter. The new event uses the same null-conditional invoke as the existing one, so it costs nothing when nobody subscribes.

The important design point is that both events must rest on the same definition of "usable". If they drifted apart, a subscriber could see neither event, or both, for one change. So I move the three-part condition out of the loop into a private static predicate, IsUsable. The loop calls it in place of the inline expression. The "Usable means up, able to send, and not loopback" comment moves with it onto the predicate's summary. Behaviour for the list that feeds NetworkAvailable is unchanged: the same three comparisons in the same order.

I considered changing IsNetworkDisconnected to use the predicate, so the public method and the new event agree. I decide against it. That method is public, its summary explicitly documents that receive-only interfaces count as connected, and a caller may rely on that. Changing its result is outside this task. Instead I extend its summary to say that, because of that difference, NetworkUnavailable can be raised while IsNetworkDisconnected still returns false. That keeps the documentation honest about the one case where the two disagree.

I also considered raising NetworkUnavailable only on a transition, by remembering whether the previous callback found a usable interface. The existing event is not transition-filtered. It fires on every availability change that finds a usable interface, even if the previous one did too. A stateful filter would also need an initial state that the constructor cannot know without querying. So the new event mirrors the old one: for each availability change handled without an exception, exactly one of the two events is raised. That rule is simple to document and to test.

At the raise site the if gains an else branch. It logs at debug level how many interfaces were examined, so the debug log shows why the loss was reported, and then invokes NetworkUnavailable. The comment above the if is rewritten, since "losing connectivity raises nothing" would now be false. It states the one-of-two rule instead.

Take an example where the system lists two interfaces: an ethernet adapter that is down and the loopback adapter, which is up. Today the loop logs both, neither passes the test, networkInterfaces.Count is 0, and nothing is raised. With the new lines the same two lines are logged, then "Network Unavailable: none of 2 interfaces is usable" is logged at debug level, and NetworkUnavailable is invoked once.

Now a second example: the ethernet adapter is up, sends normally, and loopback is also up. Today and after the change, IsUsable accepts ethernet and rejects loopback. The list holds one entry, and NetworkAvailable is invoked with it. The else branch is not reached, so NetworkUnavailable is not raised. The endpoint controller, which subscribes only to NetworkAvailable, sees exactly what it saw before.

There are some edge cases. If GetAllNetworkInterfaces returns an empty array, the loop never runs, the count is 0, and NetworkUnavailable fires with the message "none of 0 interfaces". That matches IsNetworkDisconnected, whose summary already treats an empty listing as disconnected. If the only interface that is up is receive-only, NetworkUnavailable fires, yet IsNetworkDisconnected returns false. That is the documented divergence. If a NetworkUnavailable subscriber throws, the exception lands in the existing catch and is logged as "Availability changed callback failed", exactly as a throwing NetworkAvailable subscriber is handled now. Nothing propagates to the system thread. Both events are raised on whatever thread the system uses for NetworkChange, so subscribers need the same care they already need for NetworkAvailable.

Two more comments need updating so they stay true. The class summary describes the class as producing "a NetworkAvailable event". It should name both events and say the loss case is reported too. The address-change callback's summary says address changes never raise NetworkAvailable. That remains true, but it should say address changes raise neither event, so nobody assumes the new one is wired there. I also give both events summaries. That way the usable-interface rule and the one-of-two guarantee live next to the declarations a subscriber reads.

A test should pin down the one-of-two guarantee and the shared predicate. The callback depends on static system calls, so the practical unit test targets IsUsable across the combinations. Up, sending, ethernet is usable. Down is not. Up but receive-only is not. Up loopback is not. Beyond that, a test should check that when the collected list is empty exactly NetworkUnavailable is invoked, and when it is non-empty exactly NetworkAvailable is invoked with that list. Those tests probably need the interface enumeration to be injectable, which is a separate concern. For now the predicate tests plus a manual check, unplugging the only adapter with debug logging on, will do. The manual check should show the "Network Unavailable" line and the handler firing once.

The debug-only address printing is untouched. It still runs only for usable interfaces and only when debug logging is enabled, so the new branch adds no console output. The constructor's subscriptions and the never-unsubscribe lifetime stay the same. The class summary keeps its note that each instance receives events for the life of the process, which now applies to both events.

@@ -8,7 +8,8 @@
 namespace CalvaRia.Framework {
     /// <summary>
     /// Turns system network availability changes into a NetworkAvailable event that lists usable
-    /// interfaces. The static NetworkChange events keep each instance referenced. Handlers are
+    /// interfaces, or a NetworkUnavailable event when no usable interface remains. The static
+    /// NetworkChange events keep each instance referenced. Handlers are
     /// never removed, so each instance receives events for the life of the process.
     /// </summary>
     public class NetworkEventManager {
@@ -19,17 +20,29 @@
             NetworkChange.NetworkAvailabilityChanged += AvailabilityChangedCallback;
         }
 
+        /// <summary>
+        /// Raised from an availability change when at least one interface is up, able to send and
+        /// not loopback. Receives those interfaces.
+        /// </summary>
         public event Action<IList<NetworkInterface>> NetworkAvailable;
 
         /// <summary>
+        /// Raised from an availability change when no interface is up, able to send and not
+        /// loopback. Uses the same test as NetworkAvailable, so exactly one of the two is raised
+        /// for each availability change that is handled without error.
+        /// </summary>
+        public event Action NetworkUnavailable;
+
+        /// <summary>
         /// True when every interface is down or loopback, and also when none are listed.
-        /// Receive-only interfaces count as connected here but are left out of NetworkAvailable.
+        /// Receive-only interfaces count as connected here but are left out of NetworkAvailable,
+        /// so NetworkUnavailable can be raised while this still returns false.
         /// </summary>
         public bool IsNetworkDisconnected() =>
             NetworkInterface.GetAllNetworkInterfaces().All(n => n.OperationalStatus != OperationalStatus.Up || n.NetworkInterfaceType == NetworkInterfaceType.Loopback);
         
         /// <summary>
-        /// Only logs; address changes never raise NetworkAvailable.
+        /// Only logs; address changes raise neither NetworkAvailable nor NetworkUnavailable.
         /// </summary>
         private void AddressChangedCallback(object sender, EventArgs e) {
             // Exceptions are logged here rather than propagated to the thread raising the system
@@ -52,10 +65,7 @@
                 foreach (NetworkInterface netInterface in adapters) {
                     Log.Debug($"Availability Changed: [id: {netInterface.Id}, name: {netInterface.Name}, status: {netInterface.OperationalStatus}]");
 
-                    // Usable means up, able to send, and not loopback.
-                    if (netInterface.OperationalStatus == OperationalStatus.Up && 
-                        !netInterface.IsReceiveOnly &&
-                        netInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback) {
+                    if (IsUsable(netInterface)) {
                         // Address details are gathered only when debug logging is on. They go to
                         // the console, not to the log.
                         if(Log.IsDebugEnabled) {
@@ -67,15 +77,27 @@
                     }
                 }
                 
-                // Raised only when at least one interface qualifies; losing connectivity raises
-                // nothing.
+                // Exactly one event is raised per availability change: NetworkAvailable with the
+                // usable interfaces, or NetworkUnavailable when none qualify.
                 if (networkInterfaces.Count > 0) {
                     NetworkAvailable?.Invoke(networkInterfaces);
+                } else {
+                    Log.Debug($"Network Unavailable: none of {adapters.Length} interfaces is usable");
+                    NetworkUnavailable?.Invoke();
                 }
             } catch (Exception ex) {
                 Log.Error(ex, "Availability changed callback failed");
             }
         }
+
+        /// <summary>
+        /// Usable means up, able to send, and not loopback. Both NetworkAvailable and
+        /// NetworkUnavailable rest on this test.
+        /// </summary>
+        private static bool IsUsable(NetworkInterface netInterface) =>
+            netInterface.OperationalStatus == OperationalStatus.Up &&
+            !netInterface.IsReceiveOnly &&
+            netInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback;
 
         /// <summary>
         /// Prints the DNS, anycast, multicast and unicast addresses of one adapter.
